When the annotation example cannot read an annotation back, it does not say which one. If a member name passed to the reflection lookups matches no public field or method, the run ends in a bare NullReferenceException. If a member carries no matching annotation, or several, the error only describes a sequence. Both cases should stop the run with an error that identifies the field or method that was not found, or the annotation, the place it was expected and how many were found. A wrong annotation count should remain an InvalidOperationException, and output for the present members should not change.

The example reads every annotation through one helper, Read, which takes whatever reflection hands it, filters the custom attributes by the Java interface and calls Single. That is fine while every name and every attribute is right. Once one of them is wrong, the failure says almost nothing about its cause, and a program whose whole purpose is to show that annotations read back is exactly where I want to know which annotation did not.

There are two separate causes. The first is the lookup: GetField and GetMethod return null when no public member has the given name, and the result goes straight into Read, or in the case of theory straight into GetParameters. The null is only noticed when something is called on it, and by then the name is gone. The second is Single, which knows about a sequence and its length but nothing about members or annotation interfaces.

Take a misspelled lookup such as "strictTheori" on Sample. Today GetMethod returns null, Read calls GetCustomAttributes on it, and the result is a NullReferenceException that mentions neither the class nor the name. With a checked lookup the same input gives a MissingMethodException built from "Sample" and "strictTheori", so the message carries Sample.strictTheori. A misspelled field on SampleType ends the same way, as a MissingFieldException.

Now take the title field without its PropertyType annotation. The lookup succeeds, OfType yields nothing, and Single throws an InvalidOperationException about an empty sequence. Under the new check the exception type is the same, but the text reads "Expected exactly one PropertyType annotation on SampleType.title, found 0." If two attributes on one member implemented the requested interface, the count would be 2 and the rest of the sentence would hold. One message covers both directions because the count tells them apart.

I considered a null guard at the top of Read. It would catch most bad lookups in one place, but Read receives only the null, so it could name the annotation and never the member that was asked for. It would also miss theory, whose parameters are fetched before Read is involved at all. The check has to sit where the name is still known, so each lookup goes through a small function that takes the type and the name. The framework already has exceptions for a missing field and a missing method, which suit this better than a message of my own.

Another option is nameof in place of the string literals. That would turn a misspelling into a compile error, which is attractive, but it does not cover everything. A field turned into a property, or a member made internal, still compiles under nameof while GetField or GetMethod returns null. It also does nothing for the annotation count. The runtime check covers those cases and leaves the literals as they are, and nothing prevents nameof from being adopted later on top of it.

For the count I collect the matches into an array and compare its length with one, because both the check and the message need the number. Keeping InvalidOperationException matters: the comment in Read states that type as the outcome, and only the text has to improve. That comment names Single as the source of the exception, so it has to be reworded along with the code. Inherited attributes stay ignored, since the false argument to GetCustomAttributes is untouched.

Describing the place takes a little care, because Read accepts several kinds of provider. A field or method is best shown as its declaring type's name plus its own. A parameter needs its own name and that of the method it belongs to, giving text such as "parameter a of Sample.theory". A top-level class has no declaring type, so asking for that type's name would itself throw on null; for such a class I fall back to ToString, which gives the full type name. Any other provider takes the same fallback.

Some things stay as they are on purpose. GetMethod still throws its own ambiguity exception if a looked-up method gains an overload, and that is already distinct from a missing name. Indexing into parameters is also unchanged, since it concerns the signature of theory and not a lookup by name. For members that exist and carry one matching annotation, the checked lookups return the same reflection objects and Read returns the same single attribute, so the printed values do not move.

A test should pin down the failing paths as much as the normal run. I would check that an unknown field name and an unknown method name each give the matching missing-member exception with the class and name in the message. I would also check a field, a parameter and a top-level class without the requested annotation, each giving an InvalidOperationException with a count of 0 and the right description. The class case matters most, as that is where a careless description would fail with a null reference. Comparing the normal output before and after covers the rest.

@@ -81,14 +81,14 @@
         public static void Main()
         {
             Type sample = typeof(Sample);
-            MethodInfo theory = sample.GetMethod("theory");
+            MethodInfo theory = MethodOf(sample, "theory");
             ParameterInfo[] parameters = theory.GetParameters();
 
             Console.WriteLine("1. lifecycle");
-            Console.WriteLine("   rule:        " + Read<Rule>(sample.GetField("rule")).annotationType());
-            Console.WriteLine("   beforeClass: " + Read<BeforeClass>(sample.GetMethod("beforeClass")).annotationType());
-            Console.WriteLine("   before:      " + Read<Before>(sample.GetMethod("before")).annotationType());
-            Console.WriteLine("   afterClass:  " + Read<AfterClass>(sample.GetMethod("afterClass")).annotationType());
+            Console.WriteLine("   rule:        " + Read<Rule>(FieldOf(sample, "rule")).annotationType());
+            Console.WriteLine("   beforeClass: " + Read<BeforeClass>(MethodOf(sample, "beforeClass")).annotationType());
+            Console.WriteLine("   before:      " + Read<Before>(MethodOf(sample, "before")).annotationType());
+            Console.WriteLine("   afterClass:  " + Read<AfterClass>(MethodOf(sample, "afterClass")).annotationType());
 
             Console.WriteLine("2. FixMethodOrder");
             // value() returns the MethodSorters value given on Sample.
@@ -100,24 +100,24 @@
 
             Console.WriteLine("4. theories");
             Console.WriteLine("   theory nullsAccepted:       " + Read<Theory>(theory).nullsAccepted());
-            Console.WriteLine("   strictTheory nullsAccepted: " + Read<Theory>(sample.GetMethod("strictTheory")).nullsAccepted());
+            Console.WriteLine("   strictTheory nullsAccepted: " + Read<Theory>(MethodOf(sample, "strictTheory")).nullsAccepted());
             Console.WriteLine("   FromDataPoints:             " + Read<FromDataPoints>(parameters[0]).value());
             Console.WriteLine("   TestedOn ints:              " + Join(Read<TestedOn>(parameters[1]).ints()));
             Console.WriteLine("   ParametersSuppliedBy:       " + Read<ParametersSuppliedBy>(parameters[2]).value());
-            DataPoints points = Read<DataPoints>(sample.GetField("numbers"));
+            DataPoints points = Read<DataPoints>(FieldOf(sample, "numbers"));
             // Only value was given to DataPoints, so ignoredExceptions prints whatever the
             // attribute returns by default.
             Console.WriteLine("   DataPoints value:           " + Join(points.value()) + ", ignoredExceptions: [" + Join(points.ignoredExceptions()) + "]");
-            DataPoint point = Read<DataPoint>(sample.GetField("zero"));
+            DataPoint point = Read<DataPoint>(FieldOf(sample, "zero"));
             Console.WriteLine("   DataPoint value:            " + Join(point.value()) + ", ignoredExceptions: [" + Join(point.ignoredExceptions()) + "]");
 
             Console.WriteLine("5. xmpbox");
             StructuredType structured = Read<StructuredType>(typeof(SampleType));
             // The @ prefix lets the C# keyword namespace be used as a method name.
             Console.WriteLine("   StructuredType: namespace " + structured.@namespace() + ", preferedPrefix " + structured.preferedPrefix());
-            PropertyType title = Read<PropertyType>(typeof(SampleType).GetField("title"));
+            PropertyType title = Read<PropertyType>(FieldOf(typeof(SampleType), "title"));
             Console.WriteLine("   title: type " + title.type() + ", card " + title.card());
-            PropertyType dates = Read<PropertyType>(typeof(SampleType).GetField("dates"));
+            PropertyType dates = Read<PropertyType>(FieldOf(typeof(SampleType), "dates"));
             Console.WriteLine("   dates: type " + dates.type() + ", card " + dates.card());
 
             Console.WriteLine("6. object[] constructor against the typed one");
@@ -135,9 +135,49 @@
         // The attribute on the member, seen through its Java annotation interface.
         private static T Read<T>(ICustomAttributeProvider member)
         {
-            // GetCustomAttributes(false) ignores inherited attributes, and Single throws
-            // InvalidOperationException unless exactly one attribute on the member implements T.
-            return member.GetCustomAttributes(false).OfType<T>().Single();
+            // GetCustomAttributes(false) ignores inherited attributes. Unless exactly one attribute
+            // on the member implements T, the exception names the annotation and the member.
+            T[] found = member.GetCustomAttributes(false).OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " annotation on " + Describe(member) + ", found " + found.Length + ".");
+            }
+            return found[0];
+        }
+
+        // GetField and GetMethod return null when no public member has the name, so the two
+        // lookups below fail at once, while the name is still known.
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            return field;
+        }
+
+        private static MethodInfo MethodOf(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, name);
+            }
+            return method;
+        }
+
+        // The place of an annotation for an error message, such as "Sample.rule" or "parameter a
+        // of Sample.theory". A top-level class has no declaring type and gives its full name.
+        private static string Describe(ICustomAttributeProvider member)
+        {
+            var parameter = member as ParameterInfo;
+            if (parameter != null)
+            {
+                return "parameter " + parameter.Name + " of " + Describe(parameter.Member);
+            }
+            var info = member as MemberInfo;
+            return info == null || info.DeclaringType == null ? member.ToString() : info.DeclaringType.Name + "." + info.Name;
         }
 
         private static string Join<T>(T[] values)
